An OCBnd_B3f that wraps a native box owned elsewhere has no tie to whatever owns it. Once the owner is collected, the wrapper points at freed memory. Who frees the box is also settled at construction: outside code has no supported way to hand an owned box over to native code, or to make a wrapper built from OCDummy responsible for the box it later receives. Please let a borrowed box keep its managed owner alive until it is disposed, and let callers move ownership in either direction afterwards. Existing constructor calls must behave as they do now.

The wrapper holds two facts about its native box: the pointer in NativeHandle and the flag _isOwner. The two-argument constructor stores both as given, and its comment tells callers to pass false if the native Bnd_B3f is owned elsewhere. That is all the type knows about a borrowed box. It does not record who that other owner is, so the garbage collector cannot know either.

This matters most when the box lives inside a larger native object that has its own managed wrapper. Code takes the address of the box, wraps it with false and lets the larger wrapper go out of scope. From then on nothing in the box wrapper refers to the larger one, so its finalizer can run and free the memory while the box is still in use. NativeHandle remains non-null and looks healthy, and whether a read fails depends on when a collection happens.

The second gap is that ownership is decided once. _isOwner is protected, so only a subclass or the class itself can alter it after construction. A caller that passes an owned box to a native container which will free it cannot tell the wrapper to stand down, and risks a double free. The OCDummy constructor has the opposite problem: it leaves NativeHandle null and _isOwner false, so a box assigned to the public field later is never treated as owned, and probably leaks if nobody else frees it.

I treat these as one feature, because both ask who is responsible for the box and for how long. I add a private reference, _handleSource, naming the managed object that holds a borrowed box, and a constructor taking the handle and that object. Two methods, TakeOwnership and ReleaseOwnership, then move responsibility. The rule I want to hold is simple: an owning wrapper has no source, and a borrowing one has a source whenever the caller can name it.

I considered making _isOwner public instead. That would cover the flag, but each caller would have to remember to change the source with it, and one that forgot would keep an unrelated object alive or lose the protection. Adding a source parameter to the existing bool constructor is no better, since true together with a source is a contradiction. A separate constructor cannot express that state. An argument of type bool still binds to the bool overload, because an exact match beats boxing to object, so those calls keep their meaning.

Take a borrowed box at address 0x5000 inside a native object wrapped by a managed object S. Today new OCBnd_B3f(p, false) gives NativeHandle 0x5000 and _isOwner false, with no reference to S, so S can be collected first. With the new constructor, passing S gives the same pointer and flag, and _handleSource is S. As long as the box wrapper is reachable, S is reachable too. For a dummy wrapper whose NativeHandle is set to 0x7000, _isOwner stays false today; after TakeOwnership it is true and there is no source.

ReleaseOwnership takes the new owner as an argument, because the wrapper normally stays in use as a view after the handover. Storing the new owner also protects chains: if another box wrapper names this one as its source, it keeps this one alive, which in turn keeps the new owner alive. Null is allowed there, since the new owner may be purely native with no managed object to hold; the caller then answers for the lifetime. In the new constructor null is refused with ArgumentNullException, because a caller with no source to name already has the bool overload.

Both methods refuse to act where the result would be meaningless. Releasing a box the wrapper does not own, or one whose handle is null, throws InvalidOperationException, as does taking ownership with a null handle. TakeOwnership cannot tell a separately allocated box from one embedded in a larger object, and deleting the latter would corrupt the heap, so the documentation has to say that only the former qualifies. If a native handover fails halfway, the caller can take ownership back.

Disposal needs a matching change. Both branches of Dispose(bool) call __OCCleanUp__ today, so the flag makes no difference. An explicitly disposed borrower that somebody still references should not hold on to a large source, so that path has to clear the reference. ReleaseOnDestroy and ReleaseOnFinalize already carry that distinction in their names, so I route the two branches through them and clear the source only in the first, after the native cleanup. On the finalizer path the reference dies with the wrapper anyway.

There are limits I want to state plainly. A reference prevents collection, not an explicit Dispose of the source; a caller who disposes S while the box is in use still gets a dangling pointer. I also rely on __OCCleanUp__ freeing the box only when _isOwner is true, and on it clearing NativeHandle. Both are probably so, given what the flag is for, but they need checking before this goes in, because ReleaseOwnership depends on the first and the refusal to act on a disposed wrapper depends on the second.

A test should wrap a box with a source, drop every other strong reference to that source, force a collection and check through a weak reference that it survives; after disposing the wrapper, still holding it, the source should become collectable. Other cases should check that a released box is not freed by the wrapper, that a dummy wrapper frees its box once it has taken ownership, and that each refused call throws and leaves the flag as it was. A call with false should confirm that the bool overload is still chosen.

@@ -14,8 +14,14 @@
         public unsafe void* NativeHandle;
         /// <summary>
         /// true after the one-argument constructor and false after the OCDummy one.
+        /// TakeOwnership and ReleaseOwnership change it later.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// The managed object that holds a borrowed box, referenced only to keep it alive.
+        /// Null while this wrapper owns the box or when no source was named.
+        /// </summary>
+        private object _handleSource;
         /// <summary>
         /// Constructor for Bnd_B3f.
         /// </summary>
@@ -34,9 +40,27 @@
         public unsafe OCBnd_B3f(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             // isOwner uses one-byte marshalling. Pass false if the native Bnd_B3f is owned
-            // elsewhere.
+            // elsewhere. Nothing here keeps that owner alive; use the overload with a source
+            // object for that.
             NativeHandle = handle;
             _isOwner = isOwner;
+        }
+        /// <summary>
+        /// Constructor for a Bnd_B3f that is borrowed from another managed object.
+        /// The source is not collected while this wrapper is in use, but disposing the source
+        /// explicitly still invalidates the handle.
+        /// </summary>
+        /// <param name="handle">Handle to the unamanged Bnd_B3f object.</param>
+        /// <param name="source">The managed object that owns the native memory.</param>
+        public unsafe OCBnd_B3f(void* handle, object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            NativeHandle = handle;
+            _isOwner = false;
+            _handleSource = source;
         }
         /// <summary>
         /// Constructor for handle-based objects.
@@ -44,7 +68,8 @@
         /// <param name="dummy">An OCDummy object.</param>
         public unsafe OCBnd_B3f(OCDummy dummy)
         {
-            // NativeHandle is left null and _isOwner keeps its default of false.
+            // NativeHandle is left null and _isOwner keeps its default of false. Call
+            // TakeOwnership after filling NativeHandle if this wrapper has to free the box.
             NativeHandle = (void*) 0;
         }
         /// <summary>
@@ -59,14 +84,46 @@
             Bnd_B3f* handle = ((Bnd_B3f*) NativeHandle);
             return handle;
         }
+        /// <summary>
+        /// Make this wrapper responsible for freeing the native box.
+        /// Only valid for a box that was allocated on its own, not for one inside another object.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (NativeHandle == (void*) 0)
+            {
+                throw new InvalidOperationException("There is no native Bnd_B3f to take over.");
+            }
+            _isOwner = true;
+            _handleSource = null;
+        }
+        /// <summary>
+        /// Hand the native box over to another owner. This wrapper stays usable as a view of it.
+        /// </summary>
+        /// <param name="newOwner">The managed object to keep alive from now on, or null if the
+        /// new owner is purely native.</param>
+        /// <returns>The unmanaged handle.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Bnd_B3f* ReleaseOwnership(object newOwner)
+        {
+            if (!_isOwner || NativeHandle == (void*) 0)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native Bnd_B3f.");
+            }
+            _handleSource = newOwner;
+            _isOwner = false;
+            return GetHandle();
+        }
 
         private void ReleaseOnDestroy()
         {
             __OCCleanUp__();
+            _handleSource = null;
         }
 
         private void ReleaseOnFinalize()
         {
+            // _handleSource needs no clearing here, it goes away together with this wrapper.
             __OCCleanUp__();
         }
 
@@ -77,14 +134,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths make the same call, so the disposing flag has no effect.
+            // Both paths clean up the native side. Only an explicit Dispose also lets go of the
+            // source of a borrowed box.
             if (disposing)
             {
-                __OCCleanUp__();
+                ReleaseOnDestroy();
             }
             else
             {
-                __OCCleanUp__();
+                ReleaseOnFinalize();
             }
         }
         /// <summary>
